The ARK config store accepts whatever ends up in the saved settings, and nothing checks it. A player limit of zero or below, a blank map name, a blank SteamCMD path, a game, query or RCON port outside 1–65535, an IP binding that is not an address, or an RCON delay that is negative or too large to turn into milliseconds are all passed straight to the launcher and the RCON setup. The store should be able to put such values back into a usable range and tell the caller what it changed. It should also report a game port that clashes with the query port, which it cannot fix.

The store is a set of public fields with defaults, and the settings framework fills them from the saved configuration. No code inside the class checks a value after it is loaded. Each field is trusted as it stands by whatever reads it, whether that is the startup-argument builder, the RCON setup or the steamcmd working directory that ModuleMain sets from ARKConfig.Server.SteamCMDPath. The comments already show that some values have limits. RCONConnectDelay says "Keep it zero or positive", and PlayerLimit has a default in three places. None of these limits is enforced anywhere in the class.

The RCON delay is the clearest case. The comment says SetupRCON multiplies the value by 1000 for Task.Delay. A stored value of -5 gives -5000, and Task.Delay rejects negative delays other than -1, so that probably throws. A large value such as 3000000 gives 3,000,000,000, which is more than int.MaxValue (2,147,483,647). In an unchecked context that wraps to -1,294,967,296, and the call probably fails the same way. The largest delay that survives the multiplication is int.MaxValue / 1000, which is 2147483 seconds.

The ports have a similar problem. They are plain ints with no range check. A value of 0 or 70000 is not a usable UDP or TCP port, and the server would either fail to bind or pick an arbitrary port that the firewall and the query link do not expect. IPBinding is a free string. Something like "192.168.1.300" or a typo would reach the MultiHome argument as it is. A blank MapName probably produces a launch line with no map. A blank SteamCMDPath makes the steamcmd working directory empty, and the install then goes into the process's current directory. PlayerLimit below one is meaningless for a server.

I want one entry point on ARKConfigStore that repairs these values in place and returns a list of messages, one per value it changed or per problem it can only report. I am calling it RepairInvalidValues. The caller has to call it by that name, so naming it in the task is fine. Each section gets an internal method with the same name that takes the shared list. Each section then checks its own fields, and the top-level method simply runs Server, Game and Network in order. Game gets an empty method. None of its fields has a range I can check safely, and keeping the call makes the three sections uniform.

The comments point at another approach: turning the fields into properties with validating setters. I am not taking it. WebSetting, ProvisionSetting and StoreEncrypted are applied to fields, and the loader probably serialises public fields. Properties could change how values are stored, or hide them from the settings UI. Another option is to throw on bad values, but that would stop a server from starting because of something the store can fix itself. Repairing with a message also lets the caller decide whether to log, save or show it.

The fix for each value is the setting's own default wherever a default exists. A player limit of 0 becomes 10, a port of 70000 becomes that port's default, a blank map becomes TheIsland and a blank SteamCMD path becomes ./arkSE/. Using the default means each default must be written in one place, or the repair and the field will drift apart. So I introduce private consts in the Server and Network sections and use them in the field initialisers and in the ProvisionSetting Default arguments, which accept constant expressions. The stored values stay 10, 7777, 27015, 32330, "TheIsland" and "./arkSE/". The consts are private and static, so the framework, which probably reflects over public instance fields, should not treat them as settings. The PlayerLimit comment says the default is written in three places that must be changed together. That becomes false, so I rewrite it to point at the const.

For the RCON delay I clamp instead of resetting. A negative delay becomes 0, which matches the comment's "zero or positive". An oversized delay becomes 2147483, the largest value that still multiplies safely. That keeps as much of the user's intent as possible. I also rewrite the RCONConnectDelay comment to say the repair does this.

For MapName, I also trim surrounding whitespace, since " TheIsland " is almost certainly a typo and would pass the padding into the launch line. I do not try to check the name against a list of maps. Mods add maps, and a list in this file would go stale.

For IPBinding, I trim the value and parse it with IPAddress.TryParse. If that fails, I fall back to IPAddress.Any.ToString(), which is the field's own initialiser. If parsing succeeds, I store the parsed address's canonical ToString(). TryParse accepts some short forms, such as "1" for 0.0.0.1, and writing back the canonical form makes the value visible in the settings instead of leaving the short form in place. That is a visible change, so it also produces a message. A valid "10.0.0.5" is already canonical and is left untouched.

The ports use a small static helper that accepts 1 through IPEndPoint.MaxPort. System.Net is already imported. I exclude 0 on purpose even though IPEndPoint.MinPort is 0, because 0 means "any port", and that is wrong for a listening server. GamePort and QueryPort are both UDP, so if they are equal, one of them cannot bind. I cannot tell which one the user meant to change, so that case is reported and not repaired. RCONPort is TCP, so matching one of the UDP ports is not a conflict, and I leave it alone.

Some edge cases need care. The repair is idempotent: running it twice gives an empty list the second time unless Game Port and Query Port clash, since every fix produces a value that passes its own check. A store loaded with all defaults also gives an empty list. SteamCMDPath has no WebSetting, and ModuleMain.PostInit hands it to steamcmd once. A repaired path only takes effect if the repair runs before PostInit, so I say so on that field's comment. The repair does not save anything. Whether to write the repaired values back is up to the caller, so nothing changes on disk unless the caller asks.

As examples: a saved RCONConnectDelay of -5 today becomes a Task.Delay of -5000. After the repair it is 0, and the list holds a line saying it was -5 and has been set to 0. A saved GamePort of 70000 today goes straight into the launch line. After the repair it is 7777, with a message naming 70000 and the range 1 to 65535. A GamePort of 27015 alongside the default QueryPort is left as it is, and the list contains the clash message.

A test can write a store file with these bad values through the host that already writes store json, load it, call RepairInvalidValues, and check both the repaired fields and the message count. It should also check that a store of defaults yields no messages, that a second call yields none, and that the GamePort and QueryPort clash is reported while both values stay unchanged.

@@ -7,7 +7,8 @@
 {
 /// <summary>
 /// Three sections of settings for the ARK server. GenerateStartupArguments reads the tagged values
-/// of every section in Sections and adds them to the launch line.
+/// of every section in Sections and adds them to the launch line. RepairInvalidValues puts values
+/// that the server cannot use back into a usable range and says what it changed.
 /// </summary>
 public class ARKConfigStore : SettingStore
 {
@@ -15,6 +16,20 @@
     public GameSettings Game = new GameSettings();
     public NetworkSettings Network = new NetworkSettings();
 
+    /// <summary>
+    /// Repairs out-of-range values in every section in place and returns one message per value
+    /// that was changed, or per problem that cannot be repaired here. An empty list means the
+    /// settings were already usable. Nothing is saved; the caller decides whether to save.
+    /// </summary>
+    public List<string> RepairInvalidValues()
+    {
+        var problems = new List<string>();
+        Server.RepairInvalidValues(problems);
+        Game.RepairInvalidValues(problems);
+        Network.RepairInvalidValues(problems);
+        return problems;
+    }
+
     public class ServerSettings : SettingSectionStore
     {
         [WebSetting("Enable Crossplay", "Allow players from different platforms to connect together.")]
@@ -23,13 +38,18 @@
         [WebSetting("Only allow Epic store players", "Allows connections from users who purchased ARK via the Epic store, and prevents those who purchased on Steam from connecting.")]
         public bool EpicOnly = false;
 
-        /// <summary>
-        /// The default of 10 is written in both attributes and in the field. Change all three
-        /// together. MaxUsers reports this value.
-        /// </summary>
-        [ProvisionSetting("Player Limit", ProvisionBindingType: null, Default: 10)]
+        private const int DefaultPlayerLimit = 10;
+        private const string DefaultMapName = "TheIsland";
+        private const string DefaultSteamCMDPath = "./arkSE/";
+        private const int MaxRCONConnectDelay = int.MaxValue / 1000;
+
+        /// <summary>
+        /// The default is DefaultPlayerLimit, used by the attribute, the field and by
+        /// RepairInvalidValues when the limit is below one. MaxUsers reports this value.
+        /// </summary>
+        [ProvisionSetting("Player Limit", ProvisionBindingType: null, Default: DefaultPlayerLimit)]
         [WebSetting("Player Limit", "The maxmimum number of players that can join the server", AMPConfigName: "MaxPlayers")]
-        public int PlayerLimit = 10;
+        public int PlayerLimit = DefaultPlayerLimit;
 
         [WebSetting("Server Password", "A password that users must supply to join the server. Leave blank for none.", AMPConfigName: "ServerPassword")]
         public string ServerPassword = "";
@@ -50,14 +70,15 @@
         public string SessionName = "My ARK Server - Powered by AMP";
 
         [WebSetting("Map", "Which map the ARK server should start by default")]
-        public string MapName = "TheIsland";
+        public string MapName = DefaultMapName;
 
         /// <summary>
         /// This has no WebSetting. The install path is SteamCMDPath/&lt;app ID&gt;/&lt;server
         /// binary&gt;. ModuleMain.PostInit gives it to steamcmd only once, so a later change does
-        /// not reach steamcmd.
-        /// </summary>
-        public string SteamCMDPath = "./arkSE/";
+        /// not reach steamcmd. RepairInvalidValues resets a blank path to the default, which only
+        /// helps if it runs before PostInit.
+        /// </summary>
+        public string SteamCMDPath = DefaultSteamCMDPath;
 
         [WebSetting("Custom Settings", "Additional settings not specified via the game settings")]
         public Dictionary<string,string> CustomSettings = new Dictionary<string,string>();
@@ -76,10 +97,48 @@
 
         /// <summary>
         /// In seconds. SetupRCON multiplies it by 1000 for Task.Delay, so 30 means a 30000 ms wait.
-        /// Keep it zero or positive.
+        /// RepairInvalidValues raises a negative value to zero and lowers a value above
+        /// MaxRCONConnectDelay to it, so the multiplication cannot overflow.
         /// </summary>
         [WebSetting("RCON Connection Delay", "How many seconds to wait before attempting to connect to RCON.")]
         public int RCONConnectDelay = 30;
+
+        internal void RepairInvalidValues(List<string> problems)
+        {
+            if (PlayerLimit < 1)
+            {
+                problems.Add($"Player Limit was {PlayerLimit}; it must be at least 1 and has been reset to {DefaultPlayerLimit}.");
+                PlayerLimit = DefaultPlayerLimit;
+            }
+
+            if (string.IsNullOrWhiteSpace(MapName))
+            {
+                problems.Add($"Map was blank and has been reset to {DefaultMapName}.");
+                MapName = DefaultMapName;
+            }
+            else if (MapName != MapName.Trim())
+            {
+                MapName = MapName.Trim();
+                problems.Add($"Map had surrounding spaces and has been trimmed to {MapName}.");
+            }
+
+            if (string.IsNullOrWhiteSpace(SteamCMDPath))
+            {
+                problems.Add($"SteamCMD path was blank and has been reset to {DefaultSteamCMDPath}.");
+                SteamCMDPath = DefaultSteamCMDPath;
+            }
+
+            if (RCONConnectDelay < 0)
+            {
+                problems.Add($"RCON Connection Delay was {RCONConnectDelay}; it cannot be negative and has been set to 0.");
+                RCONConnectDelay = 0;
+            }
+            else if (RCONConnectDelay > MaxRCONConnectDelay)
+            {
+                problems.Add($"RCON Connection Delay was {RCONConnectDelay}; it cannot exceed {MaxRCONConnectDelay} seconds and has been set to that.");
+                RCONConnectDelay = MaxRCONConnectDelay;
+            }
+        }
     }
 
     public class GameSettings : SettingSectionStore
@@ -107,30 +166,72 @@
 
         [WebSetting("Ban list URL", "Where to obtain a global banlist from for banned players.", AMPConfigName: "BanListURL")]
         public string BanListURL = "http://playark.com/banlist.txt";
+
+        internal void RepairInvalidValues(List<string> problems)
+        {
+        }
     }
 
     public class NetworkSettings : SettingSectionStore
     {
+        private const int DefaultGamePort = 7777;
+        private const int DefaultQueryPort = 27015;
+        private const int DefaultRCONPort = 32330;
+
         [WebSetting("Game Port", "", true, "Port", "UDPPort", "", false, "", "UDP")]
-        [ProvisionSetting("Game Port", ProvisionBindingType: "UDPPort", Default: 7777)]
+        [ProvisionSetting("Game Port", ProvisionBindingType: "UDPPort", Default: DefaultGamePort)]
         [RelatedSetting(nameof(IPBinding))]
-        public int GamePort = 7777;
+        public int GamePort = DefaultGamePort;
 
         [WebSetting("Query Port", "", true, "QueryPort", "UDPPort", "", false, "", "UDP")]
-        [ProvisionSetting("Query Port", ProvisionBindingType: "UDPPort", Default: 27015)]
-        public int QueryPort = 27015;
+        [ProvisionSetting("Query Port", ProvisionBindingType: "UDPPort", Default: DefaultQueryPort)]
+        public int QueryPort = DefaultQueryPort;
 
         /// <summary>
         /// SetupRCON connects to this port with the admin password.
         /// </summary>
         [WebSetting("RCON Port", "", true, "RCONPort", "TCPPort", "", false, "", "TCP")]
-        [ProvisionSetting("RCON Port", ProvisionBindingType: "TCPPort", Default: 32330)]
-        public int RCONPort = 32330;
+        [ProvisionSetting("RCON Port", ProvisionBindingType: "TCPPort", Default: DefaultRCONPort)]
+        public int RCONPort = DefaultRCONPort;
 
         [WebSetting("IP Binding", "", true, "MultiHome", "IPAddress")]
         [ProvisionSetting("IP Binding",ProvisionBindingType: "IPAddress", Default: "0.0.0.0", URIWeb: "ARK Server Address", URIQuery: "steam://connect/{ARKModule.Network.QueryPort}")]
         [StringSelectionSource(typeof(SelectionSources), "IPSelectionSource")]
         public string IPBinding = IPAddress.Any.ToString();
+
+        internal void RepairInvalidValues(List<string> problems)
+        {
+            GamePort = RepairPort("Game Port", GamePort, DefaultGamePort, problems);
+            QueryPort = RepairPort("Query Port", QueryPort, DefaultQueryPort, problems);
+            RCONPort = RepairPort("RCON Port", RCONPort, DefaultRCONPort, problems);
+
+            if (GamePort == QueryPort)
+            {
+                problems.Add($"Game Port and Query Port are both {GamePort}; both are UDP, so one of them must be changed.");
+            }
+
+            if (!IPAddress.TryParse(IPBinding?.Trim() ?? "", out IPAddress address))
+            {
+                problems.Add($"IP Binding '{IPBinding}' is not an IP address and has been reset to {IPAddress.Any}.");
+                IPBinding = IPAddress.Any.ToString();
+            }
+            else if (IPBinding != address.ToString())
+            {
+                problems.Add($"IP Binding '{IPBinding}' has been rewritten as {address}.");
+                IPBinding = address.ToString();
+            }
+        }
+
+        private static int RepairPort(string name, int port, int defaultPort, List<string> problems)
+        {
+            if (port >= 1 && port <= IPEndPoint.MaxPort)
+            {
+                return port;
+            }
+
+            problems.Add($"{name} was {port}; it must be between 1 and {IPEndPoint.MaxPort} and has been reset to {defaultPort}.");
+            return defaultPort;
+        }
     }
 }
 }
